The form configuration values reach every consumer as raw text. Whoever needs the beneficiary invalidity percentage, the minor's document types or the reasons that enable the partial regime must interpret that text alone, and two consumers can easily disagree. Let the solicitud and sustanciacion configuration objects answer these questions themselves: give the percentage as a number, accepting a decimal point or comma and reporting no value when it is unusable, and say whether a given code is configured, whether one code is stored or several separated by comma, semicolon or vertical bar. The stored strings must stay as they are.

The configuration classes are bags of strings. FormSolicitudConfigOT_DTO carries ConfPorcentajeInvalidezBeneficiario and ConfTipoDocumentoMenor, FormSustanciacionConfigOT_DTO carries ConfMotivosHabilitarRegimenParcial, and the comment above the first says outright that none of these classes parses them. The names, however, describe a percentage, a document type and a set of reasons. Each consumer therefore has to turn text into a number or a membership answer by itself, and nothing here says how.

That matters because the obvious ways of reading these strings go wrong quietly. Take a percentage configured as "50,5". Today the object hands back exactly that text, and a consumer that calls decimal.Parse with the invariant culture gets 505, because the comma counts as a group separator there. With the new method, the comma is treated as a decimal mark and the answer is 50.5 on any server culture. "50.5" gives the same number, and "50" gives 50.

The lists have a similar trap. Suppose the reasons are configured as "1, 12;3" and a consumer asks about reason "2". Today it only has the string, and a plain Contains on it says yes because of the 12. HabilitaRegimenParcial splits the value, trims each entry and compares whole codes, so "2" gives false while "12" and "3" give true. I ignore case in the comparison, since document type codes may well be letters and a difference in case is unlikely to be meant as a different code.

I could change the property types instead, to a decimal and a string collection. That would break the process layer, which builds both configuration objects and presumably assigns the strings straight from stored parameters. It would also lose the original text when a value cannot be read. Keeping the string properties and adding methods beside them leaves existing construction code compiling and the stored text untouched. I choose methods over read-only properties because these objects probably travel to a client in serialized form; common serializers would write out an extra property, whereas they ignore a method.

For the percentage, I return a nullable decimal. Zero would be a poor answer for a missing or malformed value, because as a threshold it is one that everybody reaches. A null string becomes empty before the comma is replaced, so an unset value yields null and not an exception. The number styles allow surrounding blanks and a decimal point only, so a sign, a percent symbol or a value such as "1,234.5" also yields null. I do not add a method that decides whether a beneficiary meets the percentage, because nothing here tells me whether the limit itself counts.

Both code questions need the same lookup, so I put it in one internal static class, FormConfigLista, and do not repeat the splitting in each DTO. A value holding a single code is simply a list of one, which means ConfTipoDocumentoMenor works whether it holds one type or several. A blank list or a blank code gives false; without that guard, a trailing separator would leave an empty entry that a blank code could match. The separators are comma, semicolon and vertical bar. Which of them the stored parameters really use still has to be checked, but accepting all three costs nothing as long as no code contains one.

Two comments need attention. The statement that none of these classes parses the values stops being true, so it has to say that the strings are kept as received and that the methods interpret them. The header gains a sentence to the same effect. The new imports are all from the standard library: System for the string comparison, System.Globalization for the number styles and culture, and System.Linq for Any.

Tests should pin down "50", "50.5" and "50,5" under a culture that uses a decimal comma, and null for an unset value, for "abc" and for "50%". For the lists they should cover a single code, mixed separators with blanks, a code that is only part of another, a difference in case, and blank input on either side. One more check should confirm that reading a value leaves its string property unchanged.

@@ -4,8 +4,12 @@
  * and context flags. Both control classes reuse PresOTFormOnOff_MPE and PresOTFormReq_MPE. They
  * differ only in their message, configuration and context types. Every nested object is created
  * when its control object is constructed, so a new control object never has a null part unless a
- * caller assigns one.
+ * caller assigns one. The configuration classes keep their values as strings and offer methods
+ * that interpret them.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using EvbeLio.HG.Modelo;
 
 namespace EvbeLio.PE.Modelo
@@ -52,18 +56,42 @@
     }
 
     /// <summary>
-    /// Configuration values are stored as plain strings, and none of these classes parses them.
+    /// Configuration values are stored as plain strings, exactly as received. The methods interpret
+    /// them on each call and never change them.
     /// </summary>
     public class FormSolicitudConfigOT_DTO
     {
         public string ConfPorcentajeInvalidezBeneficiario { get; set; }
         public string ConfTipoDocumentoMenor { get; set; }
 
+        /// <summary>
+        /// Accepts a decimal point or a decimal comma. Returns null when the value is missing or is
+        /// not an unsigned number.
+        /// </summary>
+        public decimal? ObtenerPorcentajeInvalidezBeneficiario()
+        {
+            var texto = (ConfPorcentajeInvalidezBeneficiario ?? string.Empty).Replace(',', '.');
+            var estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal porcentaje;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out porcentaje)) return null;
+            return porcentaje;
+        }
+
+        public bool EsTipoDocumentoMenor(string codTipoDocumento)
+        {
+            return FormConfigLista.Contiene(ConfTipoDocumentoMenor, codTipoDocumento);
+        }
+
     }
 
     public class FormSustanciacionConfigOT_DTO
     {
         public string ConfMotivosHabilitarRegimenParcial { get; set; }
+
+        public bool HabilitaRegimenParcial(string codMotivo)
+        {
+            return FormConfigLista.Contiene(ConfMotivosHabilitarRegimenParcial, codMotivo);
+        }
 
     }
 
@@ -92,5 +120,21 @@
         public bool HabilitarBotonesDevolverRechazar { get; set; }
     }
 
+    /// <summary>
+    /// Looks up whole codes in a configuration value that holds one code, or several separated by
+    /// comma, semicolon or vertical bar. Blanks around a code and letter case are ignored.
+    /// </summary>
+    internal static class FormConfigLista
+    {
+        private static readonly char[] Separadores = { ',', ';', '|' };
+
+        public static bool Contiene(string lista, string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(lista) || string.IsNullOrWhiteSpace(codigo)) return false;
+            return lista.Split(Separadores)
+                .Any(c => string.Equals(c.Trim(), codigo.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     #endregion
 }
